Selected entries that are not calculations, and selections that change during a delete, are handled badly. One foreign entry makes the cost and print time totals fail to update, although deletion already tolerates it. The delete prompt counts that entry too, so it announces more deletions than will happen. A delete also keeps reading the live selection while it saves, so a change meanwhile can skip confirmed calculations or stop it halfway. Totals and the prompt should cover calculations only, no prompt should appear when none is selected, and exactly the calculations selected when the delete starts should be deleted.

The selection is an ObservableCollection<object>, so its type promises nothing about what sits in it. The two places that consume it disagree about that. The delete loop tests each entry with a pattern match and skips whatever is not a Calculation3dEnhanced. The totals run the same collection through Cast<Calculation3dEnhanced>, which throws InvalidCastException as soon as enumeration reaches such an entry. One side treats a mixed selection as normal and the other treats it as impossible. I side with the tolerant one, because the loop's own comment says outright that the selection length and the removed count need not match.

The effect on the totals is worse than a missing number. Take calculations costing 2.5 and 4.0 and then a third entry of another type. With the two calculations TotalCosts is 6.5. When the third arrives, the first Sum throws before its result is assigned, and the TotalPrintTime line is never reached. Both properties keep their old values and the exception travels back to whoever changed the collection. If the foreign entry came first, every later addition fails too, so selecting the 2.5 calculation leaves the total at 0. Filtering by type gives 6.5 in the first case and 2.5 in the second.

The delete has a related fault in its count. elements is taken from SelectedCalculations.Count, and the comment there says the number serves both as prompt text and as loop bound. For the same three entries the user is asked about 3 items while only 2 can be deleted. With nothing but a foreign entry selected, the count is 1, so the user is asked to confirm a delete that then does nothing. Counting only calculations gives 2 and 0, and the existing elements > 0 check then skips the prompt for the second selection without any new branch.

The other half of the problem is timing. The loop reads SelectedCalculations[i] afresh on each pass, with an awaited save in between, against a bound fixed before the dialog. Nothing in the loop stops the collection from changing during those awaits, and the list control is probably still able to change it. Suppose A, B and C are selected and A drops out of the selection after its save. The collection is then B, C. Index 1 yields C, so B is skipped, and index 2 throws ArgumentOutOfRangeException. B was confirmed and never deleted, and the bound list is never replaced, so A and C probably stay on screen although they are already saved as deleted.

I considered checking the live count on each pass, or looping backwards. Either avoids the out-of-range index, but neither gives the right set: an entry that shifts position would still be missed, and one selected later could take the place of a confirmed one. What the user agrees to is a fixed set, so the honest representation is a list taken before the dialog. Filtering by type while building that list answers the count question at the same time, and the loop becomes a plain foreach with no index and no type test. For A, B and C it flags and saves all three, whatever happens to the selection in the meantime.

Blocking selection changes while the page is busy would be another route, but it needs cooperation from the view and still leaves the foreign entries unsolved. Narrowing the element type of SelectedCalculations is not attractive either: the property is public and probably bound to the list control's selection, which works with plain objects. Both would reach beyond this class for something it can settle itself.

For the totals I use OfType, which also passes over a null entry. Cast would let the null through and the lambda would then fail on it. I gather the matching entries once and sum that list twice, so both totals come from the same set. An empty selection still gives 0 for both, and a selection made only of calculations sums exactly as it does now.

There is one consequence I accept knowingly. If someone deselects a calculation after confirming, it is still deleted, because the confirmation covered it. Likewise, something selected during the saves is not deleted. The comment ahead of the dispatcher step says the selection is replaced and the totals return to 0 once the saves are done; that stays, so an entry added late simply ends up unselected.

The public surface stays put. The page takes this view model through its constructor and uses Pages_Loaded as a handler, and neither is affected. The comments do need care: the description of TotalCosts speaks of nothing being selected, and it should now speak of no calculation being selected. The print time total follows the same rule and deserves the same description.

A test should pin a mixed selection first: 2.5, 4.0 and a plain object must give TotalCosts 6.5 without throwing, in any order. It should then check that a prompt for those entries carries 2, and that a lone foreign entry raises no prompt. Finally, with a save that removes the first entry from the selection, all three confirmed calculations must end up flagged and saved. That last test probably needs a replaceable database handler and dialog, which still has to be checked.

@@ -5,7 +5,9 @@
  * through OnFilterChanged into FilterListView, which starts Refresh on a worker task. Refresh,
  * DeleteSelection and the appearing handlers raise the busy state and put collection and flag
  * updates back on the dispatcher. Selection totals are recomputed both when the selection
- * collection is replaced and when items are added to or removed from it.
+ * collection is replaced and when items are added to or removed from it. The selection is a
+ * collection of plain objects; entries that are not calculations count neither for the totals nor
+ * for a deletion.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core;
@@ -65,12 +67,15 @@
         };
 
         /// <summary>
-        /// Sum over the current selection, 0 when nothing is selected; kept current by
-        /// OnSelectedCalculationsChanged.
+        /// Sum over the calculations in the current selection, 0 when no calculation is selected;
+        /// other selected entries are ignored. Kept current by OnSelectedCalculationsChanged.
         /// </summary>
         [ObservableProperty]
         double totalCosts;
 
+        /// <summary>
+        /// Print time of the selected calculations, summed by the same rules as the costs.
+        /// </summary>
         [ObservableProperty]
         double totalPrintTime;
 
@@ -127,10 +132,15 @@
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                int elements = 0;
-                // The count is read once, before the dialog, and serves both as the prompt text
-                // and as the loop bound; with 3 selected items the message is formatted with "3".
-                elements = SelectedCalculations.Count;
+                // The calculations to delete are copied once, before the dialog. The selection can
+                // change while the dialog is open or while items are being saved, and exactly the
+                // calculations the user was asked about have to be deleted.
+                List<Calculation3dEnhanced> calculationsToDelete =
+                    [.. SelectedCalculations.OfType<Calculation3dEnhanced>()];
+                // Only calculations are counted, so the prompt names the number that is really
+                // deleted; 2 calculations and 1 other entry are formatted as "2". Without any
+                // calculation in the selection there is nothing to ask.
+                int elements = calculationsToDelete.Count;
                 if (elements > 0)
                 {
                     // Nothing changes unless the user confirms; declining leaves the selection and
@@ -146,17 +156,14 @@
                         // Works on a copy so the bound Calculations collection is swapped once, on
                         // the dispatcher, instead of being edited item by item from this task.
                         List<Calculation3dEnhanced> items = [.. Calculations];
-                        for (int i = 0; i < elements; i++)
+                        foreach (Calculation3dEnhanced calc in calculationsToDelete)
                         {
-                            // Selected entries that are not Calculation3dEnhanced are skipped.
-                            // This keeps the selection length and the removed count from having to
-                            // match. Each removed one is flagged deleted and saved, as DeleteItem does.
-                            if (SelectedCalculations[i] is Calculation3dEnhanced calc)
-                            {
-                                _ = items.Remove(calc);
-                                calc.IsDeleted = true;
-                                await DatabaseHandler.Instance.SetCalculationAsync(calc);
-                            }
+                            // Each removed one is flagged deleted and saved, as DeleteItem does.
+                            // The live selection is not read here, so a change to it during a save
+                            // neither skips a calculation nor ends the loop early.
+                            _ = items.Remove(calc);
+                            calc.IsDeleted = true;
+                            await DatabaseHandler.Instance.SetCalculationAsync(calc);
                         }
                         // Replacing the selection runs OnSelectedCalculationsChanged, which resets
                         // both totals to 0 and moves the collection subscription to the new empty
@@ -334,11 +341,14 @@
         {
             if (value is not null)
             {
-                // Each selected item is cast to Calculation3dEnhanced and summed; two items
-                // costing 2.5 and 4.0 give TotalCosts 6.5, and an empty selection gives 0 for both
-                // totals.
-                TotalCosts = value.Cast<Calculation3dEnhanced>().Sum(calc => calc.TotalCosts);
-                TotalPrintTime = value.Cast<Calculation3dEnhanced>().Sum(calc => calc.TotalPrintTime);
+                // Only entries that are Calculation3dEnhanced are summed, the same ones that
+                // DeleteSelection would delete; anything else is passed over instead of failing
+                // the update. Two calculations costing 2.5 and 4.0 give TotalCosts 6.5, with or
+                // without another entry beside them, and a selection without calculations gives 0
+                // for both totals.
+                List<Calculation3dEnhanced> calculations = [.. value.OfType<Calculation3dEnhanced>()];
+                TotalCosts = calculations.Sum(calc => calc.TotalCosts);
+                TotalPrintTime = calculations.Sum(calc => calc.TotalPrintTime);
             }
         }
 
